The Proceed button on the backup screen goes ahead even when no backup path or financial year has been chosen. The field highlighting only marks the problem. Proceed should refuse to continue with missing inputs and tell the user exactly which ones are missing.

Today `executeProceed` ignores the state of the form and always shows "Proceed clicked". The validation rules live only in the `IDataErrorInfo` indexer. It reports "Backup path is required" when `BackupPath` is blank and "Please select a financial year" when `SelectedFinYear` is blank. The view reads those messages to flag the fields, but nothing stops the command. The constructor starts both fields as empty strings, and the view sets them only after the folder dialog and the list selection. So Proceed can be clicked while both errors are still showing.

One option is to disable the button through a can-execute predicate on the command. This class has only ever constructed `RelayCommand` with an execute delegate, so I don't want to rely on an overload I haven't seen used. A disabled button also wouldn't explain what is missing. Instead, `executeProceed` will check the inputs first. If anything is wrong, it shows a warning box listing the problems and returns before continuing. To keep one source of truth, I gather the messages through the indexer itself rather than repeating the `IsNullOrWhiteSpace` checks. A small private helper next to the indexer asks `this[nameof(BackupPath)]` and `this[nameof(SelectedFinYear)]`. It returns null when both pass, one message when one fails, and both joined by a newline when both fail. The indexer is unchanged, so property-level highlighting behaves exactly as before.

Some examples. With `BackupPath` "" and `SelectedFinYear` "2023-24", the present code shows "Proceed clicked". The new code shows a warning titled "Backup Data" containing "Backup path is required" and goes no further. With both empty, the warning holds both messages, path first. With a path of "   ", the indexer already treats it as missing, so the same warning appears. With both filled, the helper returns null and the original "Proceed clicked" box appears unchanged. `CompanyName` is not validated by the indexer, so it does not block Proceed.

A test should pin these cases down: both fields filled proceeds, each single blank field yields only its own message, and both blank yields both messages in that order.

@@ -132,6 +132,14 @@
         /// </summary>
         private void executeProceed(object parameter)
         {
+            // Refuse to continue while any validated input is missing, and say which ones
+            string validationErrors = getValidationErrors();
+            if (validationErrors != null)
+            {
+                MessageBox.Show(validationErrors, "Backup Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             MessageBox.Show("Proceed clicked");
         }
 
@@ -170,6 +178,22 @@
                 return error;
             }
         }
+
+        /// <summary>
+        /// Collects the messages of all validated properties, one per line, or null when all pass
+        /// </summary>
+        private string getValidationErrors()
+        {
+            string backupPathError = this[nameof(BackupPath)];
+            string finYearError = this[nameof(SelectedFinYear)];
+
+            if (backupPathError == null)
+                return finYearError;
+            if (finYearError == null)
+                return backupPathError;
+
+            return backupPathError + "\n" + finYearError;
+        }
         #endregion
 
         #region PropertyChanged Event
